The member sync tests only ever talk about one member, m1, and always send the same value for the product-level parameter and the service's user-info item. Two gaps follow. Nothing checks that members sharing one EC order are kept apart: pausing or cancelling one must leave the other alone. Nothing checks that product-level and service-level attributes are stored separately rather than one overwriting the other. The tests should be able to sync a second member and send different values at the two levels, and should cover both behaviours.

Every test in this class builds its request through the `Sync` helper. The helper hardcodes `<MemberNum>N1</MemberNum>` and `<MemberAccount>m1</MemberAccount>`. It also puts its single `value` argument into both the `PARAMMAP` `PARAMVALUE` and the `USERINFOMAP` `ItemValue`. Its comment says this is deliberate, so one call can show that both levels were replaced. That is a real check. But because the two values are always equal, the tests cannot notice if the service wrote the product value into the service attribute, or the reverse. Either mistake would still give "b" at both levels.

`Status()` has a matching blind spot. It runs "select OrderStatus from dbo.MemberProductOrderInfo order by SeqNo desc limit 1", which reads the newest row whatever member it belongs to. Today that is harmless because only m1 ever gets a row. Once a second member exists, the same query would report the second member's status while the test believes it is reading m1.

I want two small options on the helpers and two new cases built on them. `Sync` gains an `account` parameter that defaults to "m1". It also gains a `serviceValue` parameter that defaults to null, meaning "use `value`". Putting both after `value` as optional parameters keeps every existing call such as `Sync("4", "b")` compiling and sending exactly the XML it sends today. The new calls use named arguments, so `Sync("1", account: "m2")` reads plainly.

The member number also has to differ per member. Otherwise a second account might collide with the first on whatever key the service uses to decide that a member already exists. I derive it from the account as "N" plus everything after the first character, so "m1" still gives "N1" and "m2" gives "N2". The alternative is a third parameter for the number, which every caller would have to keep in step with the account. Deriving it keeps the pair consistent, and the rule is spelled out in the helper's comment.

`Status` gains the same kind of optional `account` parameter, defaulting to "m1". The query is filtered with `where MemberAccount = '...'` before the ordering and limit. For the existing tests nothing changes. They only ever create m1 rows, and the newest m1 row is the newest row. The column name comes from the model, which exposes `MemberAccount` on `MemberProductOrderInfo`. The table column very probably has the same name, and the new member test confirms it, since a wrong column would fail at once. The account is concatenated into the SQL. That is acceptable here because it only ever comes from the test's own literals, and `TestDb.Scalar` is already used with plain SQL strings throughout.

The first new case, `TwoMembersOfOneOrderAreKeptApart`, opens m1 and then m2 on the same EC01/PO01 order. The second open must succeed and must not be refused as already existing. A row count then confirms there are two rows. I wrap `TestDb.Scalar` in `Convert.ToInt32` because the type the driver returns for a count is probably not `int`, while `SeqNo` and `OrderStatus` are cast with `(int)` elsewhere. `Convert` avoids guessing.

Next the case pauses m2 and checks that `Status("m2")` is 2 while `Status()` is still 1. It cancels m1 and checks that m1 is 3 while m2 is still 2. It recovers m2 back to 1. Finally it checks that a pause on the cancelled m1 is still answered with "1:成员订购信息不存在", which mirrors the end of `OpenPauseRecoverModifyCancel`.

Under the present `Status()` this case could not be written correctly. After m2 is opened, the unfiltered query would return m2's status for what the test calls m1. With the filter, each member's newest row is read on its own.

The same case also uses `GetListByWhere` with only the account "m2" and the normal operation type. `GetInfoAndGetListByWhere` already shows that null arguments leave a filter out, and that m2 matches nothing when only m1 exists. Here it must match exactly one row. That pins down that the query really distinguishes the two members, rather than only returning nothing for an unknown account.

The second new case, `ModifyKeepsProductAndServiceValuesApart`, opens m1 with product value "a" and service value "x". It then reads the stored attributes through `MemberOrderAttrBLL.GetProductLevelAttrInfo` and `GetServiceLevelAttrInfo`, the same calls the existing modify test uses. The open already writes attributes, as the 501-character open failing with the busy message shows, so checking right after the open is reasonable.

After that, a modify with product value "a" and service value "y" must leave "a" at the product level and give "y" at the service level. I fetch the service order again after the modify instead of reusing the first one. The service row might be rewritten by a modify, and its `SeqNo` is what the service-level lookup takes. The member `SeqNo`, by contrast, should hold, since the existing test relies on the single member row surviving modifies.

A concrete comparison helps. Today `Sync("4", "b")` sends `PARAMVALUE` "b" and `ItemValue` "b". With the new lines it sends exactly the same, because `serviceValue` is null. `Sync("4", "a", serviceValue: "y")` sends `PARAMVALUE` "a" and `ItemValue` "y", and member number and account stay N1 and m1. `Sync("0", account: "m2")` sends `MemberNum` N2 and `MemberAccount` m2 with both values "a".

The comment inside `GetInfoAndGetListByWhere` still calls m2 an unknown account. That remains true there, because that test never syncs m2. `OpenPauseRecoverModifyCancel` still says that Clear left only this member's row, which also holds. The file header says each operation runs on member m1. I reword it to say m1 is the default and that a second member can be synced too. I also adjust the Chinese summary on `Sync`, since it no longer always sends m1. No existing assertion is dropped or loosened; the existing tests keep calling the helpers with their defaults.

@@ -1,6 +1,7 @@
 /*
- * Exercises the single-member order sync service through each operation on member m1, then checks
- * the order's stored status, attributes and query results. Each request goes to the EC01/PO01
+ * Exercises the single-member order sync service through each operation, on member m1 unless a
+ * test names a second member, then checks the order's stored status, attributes and query
+ * results. Product-level and service-level values can be sent apart. Each request goes to the EC01/PO01
  * order from ECOrderData.NewOrder. The whole response must succeed even when the member's own
  * result is a refusal.
  */
@@ -19,17 +20,20 @@
     public class MemberProductOrderSyncTests
     {
         /// <summary>
-        /// 发送成员m1的一条同步请求，返回其结果码和结果说明
+        /// 发送成员的一条同步请求（默认成员m1），返回其结果码和结果说明
         /// </summary>
-        private static string Sync(string optType, string value = "a")
+        private static string Sync(string optType, string value = "a", string account = "m1", string serviceValue = null)
         {
-            // The value argument fills both the product-level parameter and the service's
-            // user-info item, so one call can check that both were replaced.
+            // The value argument fills the product-level parameter, and also the service's
+            // user-info item unless serviceValue gives that one separately, so one call can check
+            // that both were replaced. The member number follows the account (m1 gives N1, m2
+            // gives N2), so different accounts are different members of the same order.
+            string memberNum = "N" + account.Substring(1);
             string xml = "<MemberShipRequest><BODY><ECCode>EC01</ECCode><PrdOrdNum>PO01</PrdOrdNum><Member><ApplyNum>A1</ApplyNum><OptType>" + optType + "</OptType>"
-                + "<MemberNum>N1</MemberNum><MemberAccount>m1</MemberAccount><MemberName>成员</MemberName><MemberMobile>13800000000</MemberMobile>"
+                + "<MemberNum>" + memberNum + "</MemberNum><MemberAccount>" + account + "</MemberAccount><MemberName>成员</MemberName><MemberMobile>13800000000</MemberMobile>"
                 + "<BeginDate>20240301</BeginDate><EndDate>20300301</EndDate><PayFlag>1</PayFlag><SaleModalId>SP1</SaleModalId>"
                 + "<PARAMMAP><PARAMNAME>pp</PARAMNAME><PARAMVALUE>" + value + "</PARAMVALUE></PARAMMAP>"
-                + "<Service><ServiceCode>S01</ServiceCode><ServiceName>业务一</ServiceName><USERINFOMAP><ItemName>ui</ItemName><ItemValue>" + value + "</ItemValue></USERINFOMAP></Service>"
+                + "<Service><ServiceCode>S01</ServiceCode><ServiceName>业务一</ServiceName><USERINFOMAP><ItemName>ui</ItemName><ItemValue>" + (serviceValue ?? value) + "</ItemValue></USERINFOMAP></Service>"
                 + "</Member></BODY></MemberShipRequest>";
             AdcSiResponse response = new MemberProductOrderService().MemberProductOrderSync(new AdcSiRequest { SvcCont = xml });
             Assert.Equal("0", response.ResultCode);
@@ -39,11 +43,11 @@
             return member.ResultCode + ":" + member.ResultMsg;
         }
 
-        private static int Status()
+        private static int Status(string account = "m1")
         {
-            // Reads the status of the newest member order row by SeqNo, using the database's limit
-            // syntax.
-            return (int)TestDb.Scalar("select OrderStatus from dbo.MemberProductOrderInfo order by SeqNo desc limit 1");
+            // Reads the status of the given member's newest order row by SeqNo (member m1 unless
+            // another account is named), using the database's limit syntax.
+            return (int)TestDb.Scalar("select OrderStatus from dbo.MemberProductOrderInfo where MemberAccount = '" + account + "' order by SeqNo desc limit 1");
         }
 
         [Fact]
@@ -92,6 +96,35 @@
         }
 
         [Fact]
+        public void TwoMembersOfOneOrderAreKeptApart()
+        {
+            ECOrderData.Clear();
+            ECOrderData.NewOrder();
+
+            Assert.Equal("0:成功", Sync("0"));
+            // A second account is a different member of the same order, so its open is not
+            // refused as already existing.
+            Assert.Equal("0:成功", Sync("0", account: "m2"));
+            Assert.Equal(2, Convert.ToInt32(TestDb.Scalar("select count(*) from dbo.MemberProductOrderInfo")));
+
+            // Pausing m2 leaves m1 open.
+            Assert.Equal("0:成功", Sync("1", account: "m2"));
+            Assert.Equal(2, Status("m2"));
+            Assert.Equal(1, Status());
+
+            // Cancelling m1 does not touch m2, which can still be recovered.
+            Assert.Equal("0:成功", Sync("2"));
+            Assert.Equal(3, Status());
+            Assert.Equal(2, Status("m2"));
+            Assert.Equal("0:成功", Sync("3", account: "m2"));
+            Assert.Equal(1, Status("m2"));
+
+            // The account filter finds m2 alone, and the cancelled m1 is still not found.
+            Assert.Equal(1, new MemberProductOrderService().GetListByWhere(ECProductOrderInfo.OperationType.Normal, null, null, null, null, "m2", null, null, null, null).Tables[0].Rows.Count);
+            Assert.StartsWith("1:成员订购信息不存在", Sync("1"));
+        }
+
+        [Fact]
         public void PreOpenFollowsProductSetting()
         {
             ECOrderData.Clear();
@@ -134,5 +167,26 @@
             // The parent order is in normal status, so filtering on paused orders finds none.
             Assert.Equal(0, service.GetListByWhere(ECProductOrderInfo.OperationType.Pause, null, null, null, null, null, null, null, null, null).Tables[0].Rows.Count);
         }
+
+        [Fact]
+        public void ModifyKeepsProductAndServiceValuesApart()
+        {
+            ECOrderData.Clear();
+            ECOrderData.NewOrder();
+
+            // Different values at the two levels show that each lands in its own attribute.
+            Assert.Equal("0:成功", Sync("0", "a", serviceValue: "x"));
+            int seqNo = (int)TestDb.Scalar("select SeqNo from dbo.MemberProductOrderInfo");
+            MemberServiceOrderInfo service = new MemberOrderServiceBLL().GetList(seqNo).Single();
+            Assert.Equal("a", MemberOrderAttrBLL.GetProductLevelAttrInfo(seqNo).Single().AppendAttrValue);
+            Assert.Equal("x", MemberOrderAttrBLL.GetServiceLevelAttrInfo(service.SeqNo).Single().AppendAttrValue);
+
+            // A modify that changes only the service-level value leaves the product value as it
+            // was. The service order is read again in case the modify rewrote it.
+            Assert.Equal("0:成功", Sync("4", "a", serviceValue: "y"));
+            service = new MemberOrderServiceBLL().GetList(seqNo).Single();
+            Assert.Equal("a", MemberOrderAttrBLL.GetProductLevelAttrInfo(seqNo).Single().AppendAttrValue);
+            Assert.Equal("y", MemberOrderAttrBLL.GetServiceLevelAttrInfo(service.SeqNo).Single().AppendAttrValue);
+        }
     }
 }
